The binding tests only check the rejecting side of each limit. Six-character names, five-character codes, two-character passwords and 21-character user names are shown to fail. Nothing shows that the neighbouring values pass: a five-character name, any six-character code, a three-character password or a twenty-character user name. The fixed length on Code is never tried with too many characters, and Count is only tried with a non-number. A rule that is off by one, or that checks only one direction, would still pass the suite.

Wanted: tests that pin each limit from both sides.

The test file drives ModelInBase.Bind through two helpers. SysFields builds the request dictionary. BindError merges a fully valid SampleModel_in input with overriding pairs, asserts that Bind returns null, and hands back the single error text. Every Bind case in Bind_FillsPropertiesOrReportsFirstErrorWithDisplayName goes through BindError except the one success case at the top. That case spells out the valid pairs a second time and checks err, Count, Name and Sys_Controller inline.

This covers the rejecting side of every rule. "abcdef" against MaxLength(5) gives "名称不能多于5个字符". "12345" against Length(6) gives "Code只能固定为6个字符". "pw" against MinLength(3) gives the minimum-length message. Twenty-one 'u' characters give "Sys_UserName最长不得超过20个字". The accepting side of these limits is never pinned. The comment on the Sys_UserName case even claims that 21 is the first length that fails, but no test shows that 20 passes.

A MaxLength check written with >= instead of > would turn "abcde" into an error. The current tests would not notice, because "abc" in the valid input stays well under the limit. The same goes for Sys_UserName: "u" is the only accepted value the file ever sends.

Code has the same kind of gap in another direction. Length(6) is tried only with five characters. A fixed-length rule that checks only a minimum would accept "1234567", and nothing here would object. Count is tried only with "x". A numeric parse that accepted a decimal string and truncated it would also go unnoticed.

What is missing, then, is an easy way to state "this input binds successfully". BindError gives the rejecting side that. The only success path is the long inline call, and copying it for every boundary value would repeat the five valid pairs each time. So I want a counterpart helper, BindOk. It takes the same overriding pairs, asserts that err is the empty string and that a model comes back, and returns the model cast to SampleModel_in so its properties can be checked directly.

BindOk and BindError start from the same valid pairs. Rather than keep two copies of that array, I move the pairs into a static readonly ValidInput array. A small WithValidInput method appends the overriding pairs to it. Because SysFields applies pairs in order and later ones overwrite earlier ones, appending keeps the existing override behaviour exactly. BindError's own assertion, that a failing Bind returns null, stays as it is.

The opening success case in the existing fact then becomes BindOk() with no overrides. It binds the same five pairs as before, and BindOk asserts the empty-string err that the inline code asserted. The later checks on Count 7, Name "abc" and Sys_Controller "C" stay untouched, so no existing check is dropped. I keep the remark that err is an empty string and not null, but move it into BindOk where the assertion now lives.

The new fact, Bind_AcceptsValuesExactlyAtEachLimit, binds one value that sits exactly on each limit and reads the property back. "abcde" must bind as Name. "abcdef" must bind as Code; letters are used on purpose, to show that Length(6) is about length and not about the digits in the default value. "xyz" as both Password and Confirm must bind, and both properties must read "xyz". A string of twenty 'u' characters must bind as Sys_UserName. "-3" must bind as Count -3.

Reading the value back matters, not only the success. A rule that trimmed or cut the value would otherwise slip through. Sys_UserName is presumably exposed on the model the same way as Sys_Controller and Sys_Key, which the tests already read. That still has to be confirmed when the test compiles.

Take two examples. BindOk("Name", "abcde") merges to the valid pairs with Name overwritten by "abcde". Bind should return a model whose Name is "abcde", with err equal to "". BindError("Name", "abcdef") still expects "名称不能多于5个字符". Together the two pin the boundary between 5 and 6. Likewise, twenty 'u' characters now bind, and twenty-one still give "Sys_UserName最长不得超过20个字". The existing comment on that case stays true, and I extend it to point at the accepting side, which now has a test of its own.

On the rejecting side I add two cases. BindError("Code", "1234567") must give "Code只能固定为6个字符", the same message as the short side, since a fixed-length rule has one message for both. BindError("Count", "7.5") must give "Count数据格式错误". An integer parse of "7.5" probably throws a format error the same way "x" does. If Bind ever rounded or truncated instead, this case would show it.

Each new case still breaks exactly one rule, or none, so the "first error" ordering inside Bind never matters. I avoid cases whose outcome I cannot tell from the existing messages, such as a name with surrounding spaces or an empty Count. Nothing in the file shows how Bind treats those, and guessing would make the tests assert invented behaviour.

Callers outside this class use only SysFields, passing valid and invalid pair arrays to a server model's Validate. SysFields keeps its signature, body and comment, so those calls behave as today. ValidInput, WithValidInput, BindOk and BindError are private to the test class. The header comment gains a sentence describing BindOk and the at-the-limit cases, so it no longer suggests that BindError is the only binding helper.

@@ -3,7 +3,9 @@
  * JSON output. SysFields builds the request dictionary with the five required Sys_ fields.
  * BindError starts from a fully valid SampleModel_in input, applies overriding pairs and returns
  * the single error text. Each Bind case breaks exactly one rule, so the expected message
- * identifies that rule.
+ * identifies that rule. BindOk starts from the same valid input, applies overriding pairs and
+ * returns the bound model after asserting there is no error; accepting cases sit exactly on each
+ * limit, so a rule that is off by one fails on one side or the other.
  */
 using System.Collections.Generic;
 using Galnelix.Framework.WinFormMVC;
@@ -48,24 +50,44 @@
             return dict;
         }
 
+        private static readonly string[] ValidInput = { "Name", "abc", "Count", "7", "Code", "123456", "Password", "pwd", "Confirm", "pwd" };
+
+        /// <summary>
+        /// Appends the overriding pairs after the valid input, so SysFields lets them win.
+        /// </summary>
+        private static string[] WithValidInput(string[] pairs)
+        {
+            var all = new List<string>(ValidInput);
+            all.AddRange(pairs);
+            return all.ToArray();
+        }
+
         private static string BindError(params string[] pairs)
         {
             string err;
-            var good = new[] { "Name", "abc", "Count", "7", "Code", "123456", "Password", "pwd", "Confirm", "pwd" };
-            var all = new List<string>(good);
-            all.AddRange(pairs);
             // A failing Bind returns null and puts one message in err.
-            Assert.Null(new SampleModel_in().Bind(SysFields(all.ToArray()), out err));
+            Assert.Null(new SampleModel_in().Bind(SysFields(WithValidInput(pairs)), out err));
             return err;
+        }
+
+        /// <summary>
+        /// Counterpart of BindError: starts from the same valid input, applies the overriding
+        /// pairs and returns the bound model, asserting that Bind succeeded.
+        /// </summary>
+        private static SampleModel_in BindOk(params string[] pairs)
+        {
+            string err;
+            var model = (SampleModel_in)new SampleModel_in().Bind(SysFields(WithValidInput(pairs)), out err);
+            // On success err is an empty string, not null, and the model is returned.
+            Assert.Equal("", err);
+            Assert.NotNull(model);
+            return model;
         }
 
         [Fact]
         public void Bind_FillsPropertiesOrReportsFirstErrorWithDisplayName()
         {
-            string err;
-            var model = (SampleModel_in)new SampleModel_in().Bind(SysFields("Name", "abc", "Count", "7", "Code", "123456", "Password", "pwd", "Confirm", "pwd"), out err);
-            // On success err is an empty string, not null.
-            Assert.Equal("", err);
+            var model = BindOk();
             Assert.Equal(7, model.Count);
             Assert.Equal("abc", model.Name);
             Assert.Equal("C", model.Sys_Controller);
@@ -75,17 +97,40 @@
             Assert.Equal("名称不能为空", BindError("Name", "  "));
             Assert.Equal("名称不能多于5个字符", BindError("Name", "abcdef"));
             Assert.Equal("Code只能固定为6个字符", BindError("Code", "12345"));
+            // A fixed length fails on the long side too, not only the short side.
+            Assert.Equal("Code只能固定为6个字符", BindError("Code", "1234567"));
             // Confirm is changed along with Password, so the equality rule still holds and only
             // the minimum length fails.
             Assert.Equal("Password不能少于3个字符", BindError("Password", "pw", "Confirm", "pw"));
             Assert.Equal("Confirm和Password的值不一致", BindError("Confirm", "other"));
             Assert.Equal("Sys_Controller不能为空", BindError("Sys_Controller", null));
             // The limit for Sys_UserName is 20 characters; 21 'u' characters is the first length
-            // that fails.
+            // that fails. The accepting side of 20 is pinned in Bind_AcceptsValuesExactlyAtEachLimit.
             Assert.Equal("Sys_UserName最长不得超过20个字", BindError("Sys_UserName", new string('u', 21)));
             // A non-numeric value for an int property gives a format error prefixed with the
             // property name.
             Assert.Equal("Count数据格式错误", BindError("Count", "x"));
+            // A decimal value is not an int either, so it fails the same way instead of being
+            // rounded or truncated.
+            Assert.Equal("Count数据格式错误", BindError("Count", "7.5"));
+        }
+
+        [Fact]
+        public void Bind_AcceptsValuesExactlyAtEachLimit()
+        {
+            // MaxLength(5): five characters is the longest accepted name.
+            Assert.Equal("abcde", BindOk("Name", "abcde").Name);
+            // Length(6) accepts any six characters, not only the digits of the valid input.
+            Assert.Equal("abcdef", BindOk("Code", "abcdef").Code);
+            // MinLength(3): three characters is the shortest accepted password, and a matching
+            // Confirm keeps the equality rule satisfied.
+            var pwd = BindOk("Password", "xyz", "Confirm", "xyz");
+            Assert.Equal("xyz", pwd.Password);
+            Assert.Equal("xyz", pwd.Confirm);
+            // Twenty characters is the longest accepted Sys_UserName.
+            Assert.Equal(new string('u', 20), BindOk("Sys_UserName", new string('u', 20)).Sys_UserName);
+            // A negative number is still a valid int for Count.
+            Assert.Equal(-3, BindOk("Count", "-3").Count);
         }
 
         [Fact]
